Left shift is the only modifier key that has a named key code; control, alt, GUI and right shift can only be written as raw casts. Nothing turns such a code into its modifier bit either, so callers must repeat that mapping by hand. Name all eight modifier keys, keep left shift's value, and offer a conversion to the modifier bit, with ordinary keys giving no modifier.

The key code enum runs up to HKC_F24 at 0x73 and then ends with a single modifier key, HKC_LSHIFT at 0xE1. Its comment already admits that the same key has a second form, Modifier.LeftShift with value 0x02, but that link exists only as prose. The other seven modifier usages still cast to the enum, since it is byte-backed, yet they have no name. A caller who wants right alt has to know that it is 0xE6, and then has to work out separately which bit goes into the modifier byte.

I want to name the whole group, 0xE0 to 0xE7, and put the conversion next to the Modifier enum. The usages follow the same order as the modifier bits, so the offset from HKC_LCONTROL is the bit number and one shift covers all eight keys. A switch with eight cases would also work, but it would restate an ordering the values already carry. Changing the values in either enum so that they match is out of the question, because both are HID encodings: one is a key usage and the other is a position in a bit mask.

Take HKC_LSHIFT. Today its value is 0xE1 and only the comment leads to 0x02. With the conversion, 0xE1 minus 0xE0 is 1, and 1 shifted left by 1 is 0x02, which is Modifier.LeftShift. For a cast of 0xE0, ToString prints 224 today because no member matches; afterwards it prints HKC_LCONTROL, and the conversion gives 0x01. HKC_F24 lies below the range, so it yields Modifier.None.

The range check matters on both sides. C# masks the shift count of an int, so without the check an unrelated code could produce a bit that looks valid. Returning None for ordinary keys, rather than throwing, lets a caller OR together the results for a whole key combination without sorting the keys first. The catch is the one the comment on None already states: HasFlag(None) is true for every value, so a caller asking whether a key is a modifier has to compare the result with None directly. HKC_LSHIFT keeps its name and value, so existing uses of it are unaffected. Anything that enumerates the key codes will see seven more members, which probably only matters if some list of keys is built that way; that still has to be checked.

A test should pin all eight pairs, from HKC_LCONTROL giving 0x01 to HKC_RGUI giving 0x80, because a swapped pair would otherwise go unnoticed. It should also cover the neighbours 0xDF and 0xE8 together with HKC_F24, all of which give None, and assert that HKC_LSHIFT is still 0xE1. The comment above the shift entry now has to describe the group, so I reword it while keeping the left shift example.

@@ -24,6 +24,26 @@
 		/// None is 0, so HasFlag(None) is true for every value.
 		/// </summary>
 		None = 0b00000000
+	}
+
+	/// <summary>
+	/// Conversion from key codes to modifier bits
+	/// </summary>
+	public static class HidKeyCodeExtensions
+	{
+		/// <summary>
+		/// HKC_LCONTROL gives LeftControl, 0x01, and so on up to HKC_RGUI, which gives RightGUI,
+		/// 0x80. Every other code gives None.
+		/// </summary>
+		public static Modifier ToModifier(this HidKeyCode keyCode)
+		{
+			if (keyCode < HidKeyCode.HKC_LCONTROL || keyCode > HidKeyCode.HKC_RGUI)
+			{
+				return Modifier.None;
+			}
+
+			return (Modifier)(1 << (keyCode - HidKeyCode.HKC_LCONTROL));
+		}
 	}
 
 	/// <summary>
@@ -148,10 +168,17 @@
 		HKC_F23 = 0x72, // Keyboard F23
 		HKC_F24 = 0x73, // Keyboard F24
 		/// <summary>
-		/// This is the usage code for left shift. As a modifier bit the same key is
-		/// Modifier.LeftShift, 0x02.
-		/// </summary>
-		HKC_LSHIFT = 0xE1 // Left Shift
+		/// Modifier keys run from 0xE0 to 0xE7 in the bit order of Modifier. Left shift is usage
+		/// 0xE1 here; as a modifier bit the same key is Modifier.LeftShift, 0x02.
+		/// </summary>
+		HKC_LCONTROL = 0xE0, // Left Control
+		HKC_LSHIFT = 0xE1, // Left Shift
+		HKC_LALT = 0xE2, // Left Alt
+		HKC_LGUI = 0xE3, // Left GUI
+		HKC_RCONTROL = 0xE4, // Right Control
+		HKC_RSHIFT = 0xE5, // Right Shift
+		HKC_RALT = 0xE6, // Right Alt
+		HKC_RGUI = 0xE7 // Right GUI
 	}
 
 	/// <summary>
